Rectangle outlines whose last point repeats the first to close the shape are not recognised as rectangles today, and their bounds come back empty. Accept such five-point outlines alongside the four-point ones, so explicitly closed boxes are kept. Other point counts stay rejected.

Both places that judge a path's outline insist on a point count of four. IsRectangleSource ends by comparing GetDefault().Count with 4, and ExtractBounds returns the empty rectangle r when the count is anything else. A box can just as well be written with its starting point repeated at the end, which makes five points for the same four corners. That spelling fails both tests although the shape is identical. I know that the page layout builder constructs a RectangleSplitter from a path and then checks whether its width or height is below 3, so an empty result there looks like a box too small to matter.

Take (0,0), (10,0), (10,5), (0,5), (0,0). Under the present lines the count is 5, so IsRectangleSource answers false and ExtractBounds gives RectangleF.Empty. Under the new ones the last point matches the first, IsRectangleSource answers true once its earlier checks pass, and ExtractBounds goes on to examine the points, which should give a 10 by 5 rectangle at the origin. If the fifth point is (4,2) instead, it closes nothing, and both methods reject the path as they do now.

I put the rule in one shared helper, because the two methods have to agree: a path accepted by the first and refused by the second would become an empty rectangle. Simply allowing a count of five would be too loose, since a real fifth corner would slip through. I compare the closing point with NearlyEqual on each axis rather than exactly, as transformed coordinates probably carry small rounding differences. Stripping the repeated point from the list is another option, but it would either alter the path's own data or need a copy.

The rest of ExtractBounds still has to be checked against a fifth point: it should walk four edges and close back to the first point, and a repeated corner should not widen the bounding box beyond the tolerance. Tests should pin the closed five-point box, the five-point outline with a stray last point, the plain four-point box, and counts of three and six, which remain refused.

@@ -572,7 +572,7 @@
     internal static bool IsRectangleSource(PdfPath2 ap)
     {
         // Each check rejects the path in turn; acceptance needs a single PathFigure2 whose first
-        // element is a PointPath of exactly four points.
+        // element is a PointPath that HasFourCorners accepts.
         if (ap.ᜈ() == null)
         {
             return false;
@@ -602,21 +602,35 @@
         {
             return false;
         }
-        return ((PointPath)((sprἝ)figure).ᜀ(0)).GetDefault().Count == 4;
+        return HasFourCorners(((PointPath)((sprἝ)figure).ᜀ(0)).GetDefault());
+    }
+
+    /// <summary>
+    /// True for four points, or for five whose last one repeats the first to close the outline.
+    /// </summary>
+    private static bool HasFourCorners(ArrayList points)
+    {
+        if (points.Count != 5)
+        {
+            return points.Count == 4;
+        }
+        PointF first = (PointF)points[0];
+        PointF last = (PointF)points[4];
+        return NearlyEqual(first.X, last.X) && NearlyEqual(first.Y, last.Y);
     }
 
     internal static RectangleF ExtractBounds(PdfPath2 ap)
     {
         RectangleF r = RectangleF.Empty;
         // The casts assume the layout that IsRectangleSource checks; a first element that is not a
-        // PointPath, or one without four points, yields RectangleF.Empty.
+        // PointPath, or one that HasFourCorners rejects, yields RectangleF.Empty.
         PathFigure2 fa = ((sprἝ)ap).ᜀ(0) as PathFigure2;
         PointPath pts = ((sprἝ)fa).ᜀ(0) as PointPath;
         if (pts == null)
         {
             return r;
         }
-        if (pts.GetDefault().Count != 4)
+        if (!HasFourCorners(pts.GetDefault()))
         {
             return r;
         }
